While the WMS tool is active, every preview opens another 2D or 3D window, and the tool closes those windows only when the user leaves it. Someone trying several URLs, layers or CRS values has to close stale previews by hand or exit the tool. Offer a "Close Wms Previews" action that closes all preview windows the tool has opened and keeps the tool and its settings as they are. It should be available only while the tool has previews on record, even if the current settings are incomplete. Leaving the tool must still close any remaining previews.

The tool keeps two lists, m_2DPreviewWindows and m_3DPreviewWindows, and the comment above them says what they are for: they hold the windows opened by the preview actions, and Exit closes them all and empties both. That is sound bookkeeping with a single outlet. Between the first preview and the moment the tool is left, nothing in the tool makes use of those lists on the user's behalf.

Previewing is naturally repetitive. A user enters a URL and a layer name, looks at the result, adjusts something and looks again. With three 2D previews and one 3D preview on record, there are four windows to tidy, and the tool can do that only by ending. Leaving is a heavy way to clear the screen, because Exit also drops m_InitialState and m_InitialQuery and may remove the model from the manager.

The knowledge needed for a better answer is already here, since the lists identify exactly which windows belong to the tool. So I want an action that closes what the lists hold and does nothing else. It leaves the options, the model and the snapshot alone, so the user can preview again straight afterwards with the values just entered. Ordinary windows that the user opened for other work are not in the lists and are therefore not touched.

One alternative is to let each new preview replace the previous one. I decide against it because it would take away something that works today: keeping two previews side by side, such as one in 2D and one in 3D. Closing on request keeps that choice with the user. A separate close action for 2D and another for 3D would also be possible, but it doubles the buttons for little gain when the aim is simply to clear the previews.

The availability check deserves some care. The existing preview check directly above the preview action ends in CanConfirm, which is right for opening a preview but wrong for closing one. If the user previews and then clears the URL to type a new one, the settings are probably incomplete at that moment, yet the old windows are still open. The close action must therefore depend only on whether either list holds something. With empty lists it is unavailable, and with one 3D preview and no 2D previews it is available.

Exit has the same loop written twice, once per list. Adding an action with two more copies would make four, so both callers should share one routine, ClosePreviewWindows, which handles the 2D list and then the 3D list. That is the order Exit uses now. The surrounding Any checks can go as well, because looping over an empty list and clearing it has no effect.

Simply moving the loop as it stands is not quite safe, though. Today it runs only when the tool is already on its way out. The new action runs while the tool is active, and closing a window may change the active window, which could in turn make the host end the tool. I have not confirmed that the host does this, but if it does, Exit would run in the middle of the loop and empty the very list being walked.

Take two 2D previews, A and B, and suppose closing A leads to Exit. With the present loop reused as is, the inner call closes A and B and clears the list, and the outer loop then fails with an InvalidOperationException on its next step because the list has changed. If I copy the list and clear it before closing anything, the inner call finds no 2D windows and deals with any 3D ones. The outer loop then carries on with its copy, closes B, and finds the 3D list already empty.

Clearing first has one small side effect. If Close throws, the windows not yet reached are no longer on record, whereas the present loop would leave the list filled. That matters only if something asks for a second round of closing after a failure. I accept it, since keeping a half-processed list would also mean calling Close again on windows that have already gone. In the normal case Exit closes the same windows in the same order as before.

Windows that the user closes by hand are another case. Nothing in these lines takes such a window off its list, so the action can stay available although nothing is left on screen, and it then calls Close on a window that is already closed. Exit does the same today, so this is no new demand on the window class. Tracking closures would need a window event whose name and timing I would have to check first, and it is not needed for this purpose.

For the action itself I follow the pattern of the preview actions: an ActionMethod attribute with a name, a caption and the name of the check, placed on a public method. The host probably finds actions through that attribute. Whether a button also has to be placed in an options panel still has to be checked. The name ClosePreviews and the caption "Close Wms Previews" are new, so they do not collide with the PreviewWms2D action. The comment on the lists and the summary at the top of the file also need a word on the second way of closing, because Exit is no longer the only one.

A test should pin down four things. With no previews the check returns false, and with one window in either list it returns true regardless of the URL, layers or CRS. After the action every recorded window has been closed once, both lists are empty, and the options and model are unchanged. Leaving the tool afterwards closes nothing twice, while leaving it without using the action still closes everything. Finally, a window whose Close calls back into the same routine must not cause an exception or leave another preview open.

@@ -4,7 +4,8 @@
  * into a WmsTaskSerializer. The constructor registers a WmsTaskResultProvider, built on the same
  * WmsModelManager, with the TaskPerformerRegistry when that service exists. While the tool is
  * active, every options change is pushed into the WmsModel by UpdateWmsModel, and feature query
- * changes replace the model's target query. InitializeOptions loads the serializer's values and
+ * changes replace the model's target query. The preview windows can also be closed together
+ * without leaving the tool. InitializeOptions loads the serializer's values and
  * takes a snapshot of them. Exit writes that snapshot back onto the model when the tool was not
  * confirmed, closes the preview windows, removes the model when there is no current task
  * definition, and unsubscribes.
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Windows opened by the preview actions; Exit closes them all and empties both lists.
+        /// Windows opened by the preview actions; ClosePreviews and Exit close them all and empty
+        /// both lists. A window that the user closes by hand stays listed until then.
         /// </summary>
         private readonly List<UiWindowBase> m_2DPreviewWindows = new List<UiWindowBase>();
         private readonly List<UiWindowBase> m_3DPreviewWindows = new List<UiWindowBase>();
@@ -123,6 +125,15 @@
             }
 
             return CanConfirm();
+        }
+
+        /// <summary>
+        /// Depends only on the recorded preview windows, so old previews can still be closed while
+        /// the URL, layers or CRS are being changed and Confirm is refused.
+        /// </summary>
+        public bool CanClosePreviews()
+        {
+            return m_2DPreviewWindows.Any() || m_3DPreviewWindows.Any();
         }
 
         [ActionMethod("PreviewWms2D", "Preview Wms Source", "CanPreview2D")]
@@ -168,6 +179,16 @@
                     m_3DPreviewWindows.Add(previewWindow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes every preview window but leaves the options and the WMS model untouched, so a new
+        /// preview can be opened right away.
+        /// </summary>
+        [ActionMethod("ClosePreviews", "Close Wms Previews", "CanClosePreviews")]
+        public void ClosePreviews()
+        {
+            ClosePreviewWindows();
         }
 
         /// <summary>
@@ -288,22 +309,7 @@
             m_InitialState = null;
             m_InitialQuery = null;
 
-            if (m_2DPreviewWindows.Any())
-            {
-                foreach (var window in m_2DPreviewWindows)
-                {
-                    window.Close();
-                }
-                m_2DPreviewWindows.Clear();
-            }
-            if (m_3DPreviewWindows.Any())
-            {
-                foreach (var window in m_3DPreviewWindows)
-                {
-                    window.Close();
-                }
-                m_3DPreviewWindows.Clear();
-            }
+            ClosePreviewWindows();
 
             // With no current task definition the model is removed from the manager; otherwise it
             // is left in place.
@@ -474,6 +480,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the 2D previews first and then the 3D previews.
+        /// </summary>
+        private void ClosePreviewWindows()
+        {
+            CloseAndClear(m_2DPreviewWindows);
+            CloseAndClear(m_3DPreviewWindows);
+        }
+
+        private static void CloseAndClear(List<UiWindowBase> windows)
+        {
+            // The list is emptied before any window is closed, because closing a window while the
+            // tool is active may end the tool, and Exit then works on the same list.
+            var windowsToClose = windows.ToList();
+            windows.Clear();
+
+            foreach (var window in windowsToClose)
+            {
+                window.Close();
+            }
+        }
+
         private void UpdateWmsModelTargetQuery()
         {
             if (Options.WmsModel != null)
